Rotated sprites are hard to touch accurately. A sprite's touch area today is its screenRect, the axis-aligned box around its corners. Once a sprite is turned, for example a dial or a tilted button, that box reaches well past the sprite. Taps on empty screen near a corner count as hits and can take a touch from a neighbouring control.

Sprites need a way to test a screen point against their real outline, following rotation and scale as last placed. For unrotated sprites the answer must stay the same as the rectangle test gives today.

Right now transform() takes the four corners of the sprite, as set by origin, width and height, through clientTransform.TransformPoint. It keeps only their minimum and maximum x and y, then stores screenRect as that box, with y shifted by Screen.height into bottom-left screen pixels. The comment on screenRect calls it what is drawn and touched. For an unrotated sprite the box is exact. For a rotated one it is only the bounding box. A 45° turn of a thin bar yields a square much larger than the bar. The corners themselves are lost the moment transform() returns.

The information needed for a precise test already passes through the loop. I plan to keep it. A private array of four screen-space corners gets filled in the same loop, in the same coordinates as screenRect: corner.x, and corner.y plus Screen.height. The loop visits top-left, top-right, bottom-left and bottom-right, which is not perimeter order. So I store at index i for the first two and 5 - i for the last two, giving top-left, top-right, bottom-right, bottom-left around the edge. The min/max code stays as it is, so screenRect comes out exactly as before.

A new public Contains(Vector2 screenPoint) then tests the point against that quad. For each edge it takes the cross product of the edge with the vector to the point. The point is inside if every non-zero cross product has the same sign. I compare signs rather than requiring a fixed orientation, because a negative scale mirrors the quad and reverses the winding. A zero cross product means the point lies on that edge's line, and I skip it.

I considered the other route the code suggests: pass the point through clientTransform.InverseTransformPoint and compare it with the local rectangle. I prefer the stored corners. They reflect the sprite as of the last transform() call, the same moment screenRect describes, so the rectangle and the outline never disagree because something moved the transform in between, such as a tween. The inverse route also has to invent a z for the screen point. It breaks down with zero scale, which a scale-from-nothing animation produces.

Before the edge test, Contains asks screenRect.Contains(screenPoint) and returns false if that fails. This rejects most points cheaply. It also settles two edge cases. Unity's Rect.Contains treats xMax and yMax as exclusive, so for an unrotated sprite the result matches the old rectangle test exactly, right and top borders included. The quad test alone would accept those borders. And a degenerate sprite, zero scale or zero size, has a zero-width screenRect, so it is never hit. A sprite whose transform() has never run has an all-zero screenRect and all-zero corners, and it also answers false. I leave hidden out of the test. Contains stays a purely geometric question, and whoever dispatches touches decides what hidden means, as they do now.

An example, assuming a Screen.height of 480. Take a sprite of width 100 and height 20, origin Center, position (200, -100), rotated 45° about z. Its corners relative to the centre are (28.28, 42.43), (42.43, 28.28), (-28.28, -42.43) and (-42.43, -28.28). The centre sits at (200, 380) on screen, so screenRect is about (157.57, 337.57, 84.85, 84.85). A tap at (230, 350) lies 30 right and 30 below the centre. The rectangle test accepts it. Turned back by -45°, the offset becomes (0, -42.43), far outside the bar's half-height of 10, so Contains returns false. Unrotated, the same sprite and a tap at (240, 385) give true under both tests.

The comment on screenRect needs to say that it is the bounding box and that Contains follows the real outline. Callers that test touches through screenRect keep their behaviour until they switch to Contains. No caller has to change, and nothing that is stored or sent depends on this.

A test should pin down four things. For unrotated sprites, Contains must agree with screenRect.Contains on points inside, on the left and bottom edges, and on the right and top edges. For a 45° rotation, the point above must be rejected and the centre accepted. A sprite with negative x scale must still be hit at its centre. A sprite scaled to zero must never be hit.

@@ -16,8 +16,12 @@
 	public UVRect uvFrame;
 	public Color color = new Color(1, 1, 1, 1);
 	public Origin origin;
-	// What is drawn and touched: the sprite's bounds in screen pixels from the bottom-left.
+	// What is drawn and touched: the sprite's bounds in screen pixels from the bottom-left. For a rotated
+	// sprite this is the bounding box, which reaches past the sprite; Contains follows the real outline.
 	public Rect screenRect;
+	// The sprite's corners in screen pixels from the bottom-left, as of the last transform(), in order
+	// around the edge: top-left, top-right, bottom-right, bottom-left.
+	Vector2[] screenCorners = new Vector2[4];
 	
 	// The origin's place from the sprite's top-left corner, at scale 1.
 	Vector3 OriginOffset(Origin o) {
@@ -38,12 +42,37 @@
 		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 		for (int i = 0; i < 4; i++) {
 			Vector3 corner = clientTransform.TransformPoint(topLeft + new Vector3(i % 2 * width, -(i / 2) * height));
+			screenCorners[i < 2 ? i : 5 - i] = new Vector2(corner.x, corner.y + Screen.height);
 			minX = Mathf.Min(minX, corner.x);
 			maxX = Mathf.Max(maxX, corner.x);
 			minY = Mathf.Min(minY, corner.y);
 			maxY = Mathf.Max(maxY, corner.y);
 		}
 		screenRect = new Rect(minX, minY + Screen.height, maxX - minX, maxY - minY);
+	}
+	
+	// Whether a point in screen pixels from the bottom-left lies on the sprite as last placed by
+	// transform(), following its rotation and scale rather than the bounding screenRect.
+	// For an unrotated sprite this gives the same answer as screenRect.Contains.
+	public bool Contains(Vector2 screenPoint) {
+		if (!screenRect.Contains(screenPoint)) {
+			return false;
+		}
+		float sign = 0;
+		for (int i = 0; i < 4; i++) {
+			Vector2 a = screenCorners[i], b = screenCorners[(i + 1) % 4];
+			float cross = (b.x - a.x) * (screenPoint.y - a.y) - (b.y - a.y) * (screenPoint.x - a.x);
+			if (cross == 0) {
+				continue;
+			}
+			// A mirrored sprite winds the other way, so only a change of side counts as outside.
+			if (sign == 0) {
+				sign = Mathf.Sign(cross);
+			} else if (Mathf.Sign(cross) != sign) {
+				return false;
+			}
+		}
+		return sign != 0;
 	}
 }
 
